Reports built one after another in the same process are not independent. GenerateAssessmentDocumentBytes starts each workbook with whatever the previous one left in the static fields: its chart anchors, its accumulated chart list and its sheet-name counts. A later report can therefore see charts that belong to another workbook, or treat a sheet name as taken when its own book is empty.

Each call should start from the same clean state as the first one in the process. Options that callers set beforehand must keep working, and the charts of the latest report must stay readable after the call returns.

The fields that describe a report in progress are all static: _mbsaChart, _patchMbsaChart, computerCharts and workSheetNames. The last two get their empty collection from a field initialiser, which runs once for the type and not once per report. GenerateAssessmentDocumentBytes creates a MemoryStream, calls GenerateAssessmentDocument and returns the array. Nothing in it returns those fields to their starting values, so only the first report in a process is certain to begin with them empty.

The sheet-name counts are the clearest case. workSheetNames maps a final sheet name to the number of sheets that asked for it, and its purpose is to keep names unique. Uniqueness only matters within one workbook, yet the dictionary lives as long as the process. Suppose the first report asks once for "Local Accounts", leaving an entry of 1. When the second report asks for the same name, the lookup finds that 1 although the new book has no such sheet. The code that turns a count into a name is elsewhere, but it probably alters the name at that point. With the counts cleared first, the second report finds no entry, exactly as the first did.

The chart list has the same problem in a form that grows. If one report adds three anchors to computerCharts and the next adds two, the list now holds five after the second report, and three of them belong to a workbook that is already finished. Starting with an empty list, it holds two. The single anchors are subtler: if the first report sets _mbsaChart and the second never draws that chart, the field still holds the first report's anchor today. Under the new behaviour it is null, which is what a reader would find after a first report without that chart.

I clear the state at the start of GenerateAssessmentDocumentBytes, before the stream is created. Clearing at the end looks tidy but is wrong here, because the anchors and the list are public and other report code may well pick them up once the workbook has been built. Starting clean also covers failure. If a build throws halfway, its leftovers stay in the fields, but the next call discards them without needing a finally block.

Init is the other obvious home, since it is the shared setup step and the document generator calls it. I prefer not to use it. Its job is building cell formats, it is public, and nothing about it promises that it runs exactly once per workbook. If some code calls it again to make sure the formats exist, a reset inside it would drop the sheet-name counts in the middle of a book and allow a duplicate name. The byte-array entry point has no such ambiguity, because each call is one workbook from beginning to end.

That choice has a limit. Code that passes its own stream straight to GenerateAssessmentDocument does not go through the reset and keeps the present behaviour. I want the comments to say so plainly, so that nobody reads the fields as being reset on every route. Whether such callers exist, and whether they build several books per process, still has to be checked.

Not every static field should be cleared. _createTables and _onlySummary are switches, and a caller probably sets them before asking for the bytes, so resetting them would silently throw away that choice. _runDate may be supplied the same way. I leave all three alone and record the reason next to the reset, because the next person to read it will wonder why they are missing.

For computerCharts I assign a new list and do not call Clear. The field is public, so some code may have kept a reference to the list from an earlier report, and emptying that object would take the charts away from it. workSheetNames is private and is only bookkeeping for names, so clearing it in place is enough. The field initialisers stay, because code that reaches these collections without the byte-array method still needs them to exist.

This does not make overlapping builds safe. Two calls running at once share these fields today and would still share them, and the second one starting would now wipe the first one's counts while it works. Reports are probably built one at a time, but that is worth confirming. Real isolation would mean moving this state into an object per report, which is far larger than this problem calls for.

A test should build the same data twice through GenerateAssessmentDocumentBytes and compare the sheet names of the two workbooks, which ought to match. It should also check that computerCharts has the same count after each run, and that a list reference taken after the first run keeps its items after the second. A last case sets _mbsaChart to some anchor, builds a report without that chart and expects null, with _onlySummary set beforehand and unchanged by the reset.

@@ -4,8 +4,10 @@
  * CellFormat from the colour fields through BuildCellFormat, so it has to run before any code
  * reads those formats, which stay null until then. GenerateAssessmentDocumentBytes runs
  * GenerateAssessmentDocument into a MemoryStream and returns the written bytes. Every field is
- * static, so the chart anchors, flags, sheet-name counts and chart list are shared by all reports
- * built in the same process. Logging is switched off by a constant.
+ * static and so shared by all reports built in the same process. GenerateAssessmentDocumentBytes
+ * therefore drops the chart anchors, chart list and sheet-name counts of the previous report
+ * before it starts a new one; the flags and the run date keep their values. Logging is switched
+ * off by a constant.
  */
 using Independentsoft.Office.Excel;
 using Independentsoft.Office.Spreadsheet.Drawing;
@@ -40,8 +42,10 @@
         public const int UKGDPRReportInt = 6;
 
         /// <summary>
-        /// Static chart anchors, so a value stored while building one report stays visible to the
-        /// next one until it is reassigned.
+        /// Static chart anchors of the latest report. They stay readable after the report has been
+        /// built; GenerateAssessmentDocumentBytes sets them back to null when it starts the next
+        /// one, so null means that the latest report stored no such chart. A direct call to
+        /// GenerateAssessmentDocument does not go through that reset.
         /// </summary>
         public static TwoCellAnchor _mbsaChart;
         public static TwoCellAnchor _patchMbsaChart;
@@ -58,10 +62,13 @@
         /// </summary>
         private static IReportStyle _reportStyle = null;
         // final sheet name -> number of sheets that asked for it, to keep sheet names unique
+        // within one workbook; GenerateAssessmentDocumentBytes empties it before each report, as
+        // the names used in an earlier workbook are free again in a new one
         private static System.Collections.Generic.Dictionary<string, int> workSheetNames = new System.Collections.Generic.Dictionary<string, int>();
         /// <summary>
-        /// Created once when the type is initialised and shared across every report because it is
-        /// static.
+        /// Chart anchors collected for the latest report. GenerateAssessmentDocumentBytes puts a
+        /// new list here before each report, so read the field again after a report instead of
+        /// keeping the list from before it.
         /// </summary>
         public static System.Collections.Generic.List<TwoCellAnchor> computerCharts = new System.Collections.Generic.List<TwoCellAnchor>();
         // Sheet colours, as in the other detail workbooks (ExchangeDetailExcelReport).
@@ -280,11 +287,37 @@
         }
 
         /// <summary>
+        /// Drops what the previous report left in the static fields, so that the next workbook
+        /// starts as the first one in the process did. _createTables, _onlySummary and _runDate
+        /// are not touched, because a caller may have set them for the report about to be built.
+        /// </summary>
+        private static void ClearStateOfPreviousReport()
+        {
+            // Without this, a report that stores no such chart would still show the anchors of
+            // an earlier workbook.
+            _mbsaChart = null;
+            _patchMbsaChart = null;
+
+            // A new list instead of Clear(), so code that still holds the list of an earlier
+            // report keeps its charts.
+            computerCharts = new System.Collections.Generic.List<TwoCellAnchor>();
+
+            // Sheet names only have to be unique within one workbook.
+            workSheetNames.Clear();
+        }
+
+        /// <summary>
         /// Builds the whole workbook in memory and returns its bytes, passing every argument
-        /// through unchanged to GenerateAssessmentDocument.
+        /// through unchanged to GenerateAssessmentDocument. The charts and sheet names of the
+        /// previous report are forgotten first; those of this report stay in the static fields
+        /// after the call.
         /// </summary>
         public static byte[] GenerateAssessmentDocumentBytes(AssessmentData data, OpenVasBuilder openVasBuilder, IReportStyle reportStyle, string[] savedServices, int reportType)
         {
+            // Done at the start and not at the end: the charts stay readable after the call, and
+            // the leftovers of a report that failed halfway are dropped as well.
+            ClearStateOfPreviousReport();
+
             // Create a memory stream to hold the report
             MemoryStream output = new MemoryStream();
 
